The themed link label always draws its text underlined and ignores the LinkBehavior property. Setting LinkBehavior to NeverUnderline or HoverUnderline has no visible effect whenever the themed painting path is used. The control then looks different from a plain LinkLabel with the same settings, and designers cannot get the common "underline on hover" look.

The custom painting should respect LinkBehavior. NeverUnderline should draw plain text. HoverUnderline should underline only while the mouse is over the control. AlwaysUnderline and SystemDefault should keep today's underlined look, so existing forms do not change.

Today the themed branch of OnPaint builds its font with `new Font(this.Font, FontStyle.Underline)`, unconditionally. It selects that font's HFONT into the device context, draws with it and measures the focus extent with it. LinkBehavior is never consulted. A developer who sets NeverUnderline in the designer gets underlined text anyway. HoverUnderline cannot work at all, because the control tracks no hover state. The only pointer state it keeps is `linkActive`, which OnMouseDown and OnMouseUp set and clear.

The gap comes from the custom path, not from the base class. When the link area does not cover the whole text, or the OS check fails, painting goes to base.OnPaint, which presumably honours LinkBehavior. So the same property behaves differently depending on which path happens to paint. That inconsistency is the thing to remove.

I need two things. The first is a hover flag maintained the same way `linkActive` is. The second is a choice of font style based on LinkBehavior. For the flag I add a private `linkHover` field next to `linkActive`. I set it in an OnMouseEnter override and clear it in OnMouseLeave, calling base first as OnMouseDown does. Both handlers always update the flag, so changing LinkBehavior while the pointer is already inside still finds the right state. Both invalidate only when LinkBehavior is HoverUnderline. For the other behaviours the enter and leave events change nothing on screen, and an extra repaint on every pass of the mouse would only add flicker.

The hover region is the whole control rather than the measured text bounds. The base LinkLabel hit-tests the link region itself, but this class already treats "any press on the control" as activating the link, per the comment on OnMouseDown. Following that simplification keeps the hover model in line with the active model. A text-bounds hit test would also need the wrapped and aligned rectangle, which OnPaint only computes during painting.

For the style choice, a switch on `this.LinkBehavior` inside OnPaint gives three outcomes. NeverUnderline yields no underline. HoverUnderline yields an underline equal to `linkHover`. The default case covers AlwaysUnderline and SystemDefault and keeps the underline. SystemDefault is the LinkLabel default, so every existing instance, including the one on the example form and the ones the painting tests create, keeps exactly the underlined rendering it has now. I considered mapping SystemDefault to the system hover setting as the base class might. That would change how untouched forms look, which the task rules out.

The font becomes `new Font(this.Font, underlined ? FontStyle.Underline : FontStyle.Regular)`. The current code replaces the style outright with FontStyle.Underline, so a bold Font already loses its boldness here today. Keeping that replace-style behaviour, with Regular as the non-underlined counterpart, avoids a second, unrelated visual change. Preserving bold or italic would be a separate decision. The variable `underline` and its `underlineHandleRef` would now be misleading when the font is plain. I rename them to `linkFont` and `linkFontHandleRef` throughout: the ToHfont call, the SelectObject of the new font, the HandleRef used to restore the old font, the DeleteObject and the final Dispose. The cleanup order stays as it is: select back the old font, delete the HFONT, dispose the Font, then release the HDC.

Some comments become false and need mending. The file header says the text is drawn in an underlined copy of the font and lists only linkActive and focus as repaint triggers. The comment above the font creation says "Underlined copy of the font". The comment above GetTextExtentPoint32 says the extent is measured in the underlined font. I reword each to speak of the link font chosen by LinkBehavior. The header also mentions that mouse enter and leave now toggle the hover flag. An underline does not change glyph advance widths, so the focus rectangle size is the same either way. Only the wording needs fixing.

Two examples. Take a label with Text "Help", LinkArea (0,4), a regular 8.25pt font and LinkBehavior NeverUnderline. Today the font is created with FontStyle.Underline and "Help" is drawn underlined. With the change the switch picks false, the font is created with FontStyle.Regular, and "Help" is drawn plain in LinkColor. Now take the same label with HoverUnderline. With the pointer outside, `linkHover` is false and the text is plain. Moving the pointer in fires OnMouseEnter, sets `linkHover` to true and invalidates, so the next paint uses FontStyle.Underline. OnMouseLeave reverses it. With the default SystemDefault, both before and after, the font is FontStyle.Underline.

The colour logic, alignment handling, vertical offset and focus rectangle are untouched, and so is the fallback when the link area does not span the text. A test should pin down three cases. The default behaviour still renders an underline. NeverUnderline renders none. HoverUnderline renders none until a mouse enter is simulated and loses it again after a mouse leave. These can probably be checked the same way the existing painting tests compare their link, visited and disabled instances, by painting to a bitmap and comparing the pixel rows under the baseline.

@@ -1,8 +1,9 @@
 /*
- * Draws a link label whose whole text is a single link, in an underlined copy of the font, over
- * the themed parent background. The colour comes from the visited, active or normal link state.
- * Mouse down and up toggle linkActive, and focus changes invalidate, so each repaint shows the
- * current colour and focus rectangle. A link area that does not cover the full text, or an OS that
+ * Draws a link label whose whole text is a single link, in a copy of the font that is underlined
+ * as LinkBehavior asks, over the themed parent background. The colour comes from the visited,
+ * active or normal link state. Mouse down and up toggle linkActive, mouse enter and leave toggle
+ * linkHover, and focus changes invalidate, so each repaint shows the current colour, underline
+ * and focus rectangle. A link area that does not cover the full text, or an OS that
  * fails the compatibility check, hands painting back to LinkLabel.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private bool linkActive = false;
 
+		/// <summary>
+		/// Indicates whether the mouse is currently over the control
+		/// </summary>
+		private bool linkHover = false;
+
 
 		public ThemedLinkLabel()
 		{
@@ -106,6 +112,30 @@
 		}
 
 
+		protected override void OnMouseEnter(EventArgs e) 
+		{
+			base.OnMouseEnter(e);
+			// Hover is tracked over the whole control, like the active state. Only HoverUnderline
+			// changes what is drawn, so only then does a repaint follow.
+			linkHover = true;
+			if (this.LinkBehavior == LinkBehavior.HoverUnderline) 
+			{
+				Invalidate();
+			}
+		}
+
+
+		protected override void OnMouseLeave(EventArgs e) 
+		{
+			base.OnMouseLeave(e);
+			linkHover = false;
+			if (this.LinkBehavior == LinkBehavior.HoverUnderline) 
+			{
+				Invalidate();
+			}
+		}
+
+
 		protected override void OnGotFocus(EventArgs e) 
 		{
 			base.OnGotFocus(e);
@@ -195,11 +225,26 @@
 					uFormat |= 0x800 /* DT_NOPREFIX */;
 				}
   
-				// Underlined copy of the font; both its HFONT and the Font object are freed after
-				// the old font is restored.
-				Font underline = new Font(this.Font, FontStyle.Underline);
-				HandleRef underlineHandleRef = new HandleRef(underline, underline.ToHfont());
-				IntPtr hFontDefault = NativeMethods.SelectObject(hdcHandleRef, underlineHandleRef);
+				// Plain or underlined copy of the font, following LinkBehavior: NeverUnderline never
+				// underlines, HoverUnderline only while the mouse is over the control, and
+				// AlwaysUnderline or SystemDefault always. Both its HFONT and the Font object are
+				// freed after the old font is restored.
+				bool underlined;
+				switch (this.LinkBehavior) 
+				{
+					case (LinkBehavior.NeverUnderline) :
+						underlined = false;
+						break;
+					case (LinkBehavior.HoverUnderline) :
+						underlined = linkHover;
+						break;
+					default :
+						underlined = true;
+						break;
+				}
+				Font linkFont = new Font(this.Font, underlined ? FontStyle.Underline : FontStyle.Regular);
+				HandleRef linkFontHandleRef = new HandleRef(linkFont, linkFont.ToHfont());
+				IntPtr hFontDefault = NativeMethods.SelectObject(hdcHandleRef, linkFontHandleRef);
 
 				if ((uFormat & (NativeMethods.DT_VCENTER | NativeMethods.DT_BOTTOM)) != 0)
 				{
@@ -242,14 +287,14 @@
 				NativeMethods.DrawText(hdcHandleRef, this.Text, this.Text.Length, ref clientRectangle, uFormat);
 
 				Size textExtent = new Size();
-				// The extent is measured in the underlined font as one line and sizes the focus
+				// The extent is measured in the link font as one line and sizes the focus
 				// rectangle.
 				NativeMethods.GetTextExtentPoint32(hdcHandleRef, this.Text, this.Text.Length, ref textExtent);
 
-				HandleRef hdcOldFontHandleRef = new HandleRef(underline, hFontDefault);
+				HandleRef hdcOldFontHandleRef = new HandleRef(linkFont, hFontDefault);
 				NativeMethods.SelectObject(hdcHandleRef, hdcOldFontHandleRef);
-				NativeMethods.DeleteObject(underlineHandleRef);
-				underline.Dispose();
+				NativeMethods.DeleteObject(linkFontHandleRef);
+				linkFont.Dispose();
 
 				e.Graphics.ReleaseHdc(hdc);
 
